Typing something that is not a number is silently taken as zero, both for the constant level and for the interpolation options, so a typo can overwrite cells with 0. Apply in constant mode should refuse such a level with an error and change nothing, and an unreadable option should keep its previous setting.

Both places lean on TryParse and ignore what it returns. When parsing fails, TryParse still writes its out argument, and writes 0. In btnInterp_Click that 0 lands in Z, which is then indistinguishable from a level the user really typed. In the options handler it is worse in one respect, because m_power, m_neighbours and m_quads are themselves the out arguments, so a typo destroys the setting that was there before.

For the level, I check the result before any work starts and stop with an error message if constant mode is chosen. Falling back to some other number would still write a value nobody asked for. I tie the refusal to rdbConst because the other modes probably take their values from data files, and a stray entry in txtLevel should not block them. The wait cursor has to be set after this check, otherwise the early return would leave the form showing it. For the options, I parse into locals and assign each field only on success. One bad entry then does not discard the two good ones, and no second dialog is needed.

With "1O" (letter O) in txtLevel and constant mode on, the present lines continue with Z at 0; the new lines show the error and return. With "10" both continue with Z at 10, and a typed "0" still means 0. If m_neighbours is 3 and the user enters "2.5", int.TryParse fails: today the field becomes 0, afterwards it stays 3. Entering "5" gives 5 either way.

An empty level box is the case a user may notice, since today it acts as 0 in constant mode and will now be refused; I think that is right, because a blank is not a chosen value. A test should pin down that a refused Apply leaves the values and the cursor alone, that a non-numeric level does not stop the other modes, and that a mix of good and bad options updates only the good ones. I leave range checks out: a typed 0 or negative option is still accepted as it is now.

@@ -320,11 +320,14 @@
         }
 
         private void btnInterp_Click(object sender, EventArgs e) {
+            float Z;
+            // TryParse leaves Z at 0 on failure, so a bad level must stop the constant mode here
+            // rather than be written to the cells.
+            if (!float.TryParse(txtLevel.Text, out Z) && rdbConst.Checked) {
+                DialogService.Show("The constant value is not a valid number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
-            float Z;
-            // A value that fails to parse leaves Z at 0, since TryParse writes its out argument
-            // either way.
-            float.TryParse(txtLevel.Text, out Z);
             // With "all layers", each layer in turn is read as the source column and written back
             // to itself. Profiles fill every layer in one pass.
             int iChosen = rdbAllLayer.Checked ? 0 : (int)nudLayer.Value - 1;
@@ -553,11 +556,12 @@
             Utilities.SetControlCenter(this, frm);
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                // A value that fails to parse sets the field to 0, as TryParse writes its out
-                // argument either way.
-                double.TryParse(GenOpts.Def[0], out m_power);
-                int.TryParse(GenOpts.Def[1], out m_neighbours);
-                int.TryParse(GenOpts.Def[2], out m_quads);
+                // A value that fails to parse leaves its setting as it was.
+                double power;
+                int neighbours, quads;
+                if (double.TryParse(GenOpts.Def[0], out power)) m_power = power;
+                if (int.TryParse(GenOpts.Def[1], out neighbours)) m_neighbours = neighbours;
+                if (int.TryParse(GenOpts.Def[2], out quads)) m_quads = quads;
             }
         }
         /// <summary>
